Matching of safe-harbor group values is inconsistent about letter case. Two values already count as equal when they differ only in case. But when the group buckets its values and when it picks an employee's or another group's values to compare, the value type must match exactly. So "Dept" and "dept" are treated as different criteria. Membership and conflict checks should treat value types case-insensitively throughout.

SafeHarborGroupValues.Equals concatenates ValueType, Value and CompanyID and compares the lowered strings. GetHashCode also lowers ValueType and Value, so Intersect and Contains already treat "Dept"/"A" and "dept"/"a" as the same value. The type-based steps around them do not. The GroupValues setter groups with a plain GroupBy on ValueType, which uses the default, case-sensitive string comparer. IsMemberOfGroup and DoesGroupConflictWithAnExistingGroup then choose the values to intersect with an ordinary == on ValueType, and an existing comment even notes that this filter is case-sensitive while value equality is not. The result is that case-insensitive equality never gets a chance to apply. Values whose type differs only in case are filtered out before Intersect runs.

Two examples show it. Take a group {dept: A} and an employee {Dept: A}. Today the employee filter for "dept" yields an empty list, the intersection is empty and IsMemberOfGroup returns false. With case-insensitive type matching the filter keeps Dept A, Intersect finds it equal to dept A, and the result is true. Now take a group built from Dept: A and dept: B. Today it gets two buckets. An employee with only Dept: A fails on the "dept" bucket, although the group plainly means one department criterion with two allowed values. With case-insensitive bucketing there is one bucket holding both values, and the employee passes.

All three spots have to move together. If I only relax the filters, a group holding "Dept" and "dept" still has two buckets, and each bucket demands its own overlap. If I only relax the bucketing, the filters still drop mismatched-case values. The GroupBy therefore takes a case-insensitive StringComparer, and both filters compare with string.Equals using the matching StringComparison. I use the current-culture ignore-case variants because Equals and GetHashCode rely on culture-sensitive ToLower. Ordinal comparison would be slightly stricter than the value equality it is meant to agree with. The file already writes System.Enum in full rather than importing System, so I qualify these names the same way. While touching the filters, I read the bucket's type once into a local instead of calling FirstOrDefault inside the lambda for every element.

On edge cases, the type steps treat a null ValueType as before, though Intersect still throws on it through GetHashCode. GroupBy's lookup handles a null key, and string.Equals treats two nulls as equal, just as == did. Bucket order still follows each type's first appearance, and the bucket takes the first-seen spelling of the type. Nothing changes for callers whose casing is already consistent. The outdated comments on the filter and on the setter need to say that types match ignoring case.

Tests should pin down membership with mixed-case types, a conflict between {Dept: A} and a stored {DEPT: a}, and a single bucket forming from "Dept" and "dept" in SortedGroupValues. They should also confirm that a genuinely different type still makes IsMemberOfGroup return false.

@@ -61,9 +61,10 @@
                 foreach (var newValueType in sortedGroupVals)
                 {
                     // Each bucket from GroupBy is non-empty, so FirstOrDefault gives its
-                    // ValueType; this == filter is case-sensitive even though value equality is
-                    // not.
-                    var groupCasted = group.GroupValues.Where((k) => k.ValueType == newValueType.FirstOrDefault().ValueType).ToList();
+                    // ValueType. Types are matched ignoring case, the same way value equality
+                    // treats them, so "Dept" and "dept" are one type.
+                    string valueType = newValueType.FirstOrDefault().ValueType;
+                    var groupCasted = group.GroupValues.Where((k) => string.Equals(k.ValueType, valueType, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
                     if (newValueType.Intersect(groupCasted).ToList().Count == 0)
                     {
                         returnTrue = false;
@@ -125,13 +126,15 @@
                 return _groupValues;
             }
             // Rebuilds the buckets on each assignment, ordered by each ValueType's first
-            // appearance; assigning null makes GroupBy throw ArgumentNullException. Adding to the
-            // list returned by the getter does not refresh SortedGroupValues.
+            // appearance; ValueTypes that differ only in case share one bucket, matching the
+            // case-insensitive value equality. Assigning null makes GroupBy throw
+            // ArgumentNullException. Adding to the list returned by the getter does not refresh
+            // SortedGroupValues.
             set
             {
                 _groupValues = value;
                 _sortedGroupValues = 
-                    _groupValues.GroupBy((k) => k.ValueType)
+                    _groupValues.GroupBy((k) => k.ValueType, System.StringComparer.CurrentCultureIgnoreCase)
                     .Select((g) => 
                         g.ToList()
                     ).ToList();
@@ -252,7 +255,9 @@
         {
             foreach (var valueGroup in SortedGroupValues)
             {
-                var employeesCasted = employeeVals.Where((emp) => emp.ValueType == valueGroup.FirstOrDefault().ValueType).ToList();
+                // Employee values are picked by type ignoring case, like the buckets themselves.
+                string valueType = valueGroup.FirstOrDefault().ValueType;
+                var employeesCasted = employeeVals.Where((emp) => string.Equals(emp.ValueType, valueType, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
 
                 if (valueGroup.Intersect(employeesCasted).ToList().Count == 0)
                 {
